The menu screen fails badly when something unexpected happens while it loads. If the server sends a menu entry whose name has no "/" separator, or no name at all, the whole load throws and the user gets no menu and no explanation. If no stored session or settings row exists, or the request itself throws, the same silent failure happens. During a pull-to-refresh that failure also leaves the spinner running. Each of these cases should produce a clear message, well-formed entries should still appear, and the refresh indicator should always stop.

Today `LoadAccesos` has two reported failures. Being offline sets `IsVisible`, and a response with `IsSuccess` false shows a "Notificación" dialog. Every other failure is an exception. The method reads the first stored user and parameter rows with `FirstOrDefault` and then uses `user.CodigoEmpleado` and `parameter.URLBase` directly. If either table is empty, that is a `NullReferenceException`. The awaited `apiService.Get<MenuOpciones>` call can also throw, for example on a transport error, and nothing here catches it. `ReloadMenu` splits each `DisplayName` on '/' and reads `op[1]`. A name without a slash throws `IndexOutOfRangeException`, and a null name throws earlier, a `NullReferenceException` at the call to `Split`.

The effect on the user depends on how the load was started. The constructor calls `LoadAccesos()` without awaiting it, so an exception there ends up in a faulted task that nobody observes. The menu just stays empty and no dialog appears. `Refresh` is an `async void` that sets `IsRefreshing = true`, awaits the load, and then resets it. Its own doc comment says the reset happens because `LoadAccesos` returns normally on failure. That holds only for the two reported cases. A thrown exception skips `IsRefreshing = false` and leaves the spinner running.

I want a specific message for each failure while keeping the existing ones unchanged. A missing user or parameter row means there is no session to call the server with. The method will check both after reading them and, if either is missing, show a notification asking the user to sign in again, then return. This is not a general null guard. The comment above those reads already says both rows must exist, so the check enforces that documented precondition and tells the user what to do.

I will wrap the `apiService.Get` call in a try/catch and keep the `IsSuccess` check after it untouched. A caught exception produces its own message, which says the menu could not be loaded because communication with the server failed and includes `ex.Message`. That keeps a thrown request apart from the server answering with a failure. The original "El menú no fue cargado de manera correcta por favor intente nuevamente" text stays exactly as it is for the `!IsSuccess` path.

For malformed entries I considered two options. One is to catch the exception around `ReloadMenu` and show a generic message. The other is to validate each entry. The generic catch would throw away every good entry that comes after a bad one. `ReloadMenu` will instead skip any entry whose `DisplayName` is null, empty or lacks a '/', and return a `List<string>` of what it skipped. That is the raw name, or a "sin nombre" label carrying `Codigo` when there is no name, so support can still identify the row. The method is private, so changing its return type affects only this caller. `opcion` is still assigned before the check, so the comment saying it holds the last entry's `DisplayName` stays true. I will rewrite the doc comment that says `op[1]` throws, because that will no longer happen.

`LoadAccesos` will then report any skipped entries in one dialog that lists them and asks the user to report the problem to support. I will leave the support mailbox out of this new text. The empty-menu check needs adjusting. If every entry was malformed, `MenuOpc.Count` is 0, and the current "No cuenta con nigun acceso a la APP" message would be wrong because the user may well have access. So I will show the no-access message only when nothing was skipped. In both cases the method still returns without touching `IsVisible`, as the existing comment describes.

Two examples. Suppose the server returns the names "Alumnos/Consulta" and "Notas". Today the first item is added, the second throws at `op[1]`, no dialog appears, and after a refresh `IsRefreshing` stays true. Afterwards the menu shows "Alumnos" with `SplitInfo` "Consulta", one dialog lists "Notas", and `IsVisible` becomes false because the menu is not empty. Now suppose the only entry has a null `DisplayName`. Today the call to `Split` throws. Afterwards the menu is empty, the dialog names the entry by its code, and the no-access message is not shown.

In `Refresh` I will put the await in a try/finally so `IsRefreshing` resets even if something still escapes `LoadAccesos`. One example is a `response.Result` that does not cast to `List<MenuOpciones>`. I will also update the doc comment to say this instead of relying on "returns normally". The `async void` signature and `RefreshCommand` stay the same, so existing bindings still work. The type is used as `MenuOpcinesApp` on the main view model and cast from a page's `BindingContext` in tests. Neither use touches these members' signatures.

Edge cases. A name like "A/B/C" contains a slash and is still accepted, with the text after the second slash dropped as before. An entry such as "/x" has a slash and passes, giving an empty `DisplayName`, just as it does now. I am not changing that rule. When offline, the method still only sets `IsVisible` without a dialog.

Tests should pin down several things. A mixed list keeps the valid items and reports the invalid names. An all-invalid list produces no no-access message. A thrown request shows the communication-failure notification. `IsRefreshing` is false after a refresh that fails. A normal list such as "Alumnos/Consulta" still maps to the same `DisplayName` and `SplitInfo`.

@@ -84,39 +84,69 @@
                 IsVisible = true;
                 return;
             }
-            // Uses the first stored user and parameter row; both must exist before this runs.
+            // Uses the first stored user and parameter row; without either there is no session to
+            // ask the server with, so the user is told to sign in again instead of failing silently.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+            if (user == null || parameter == null)
+            {
+                await dialogService.ShowMessage("Notificación", "No se encontró la sesión del usuario o la configuración de la APP, por favor inicie sesión nuevamente");
+                return;
+            }
             string controller = string.Format("/Seguridad/GetSP_MenuSelbeniaEmpleado?i_CodigoEmpleado={0}&I_username={1}&i_operacion={2}", user.CodigoEmpleado, user.UserName, 7);
-            Response response = await apiService.Get<MenuOpciones>(parameter.URLBase, "/api", controller, user.TokenType, user.AccessToken);
+            Response response;
+            try
+            {
+                response = await apiService.Get<MenuOpciones>(parameter.URLBase, "/api", controller, user.TokenType, user.AccessToken);
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowMessage("Notificación", string.Format("El menú no fue cargado por una falla de comunicación con el servidor: {0}", ex.Message));
+                return;
+            }
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Notificación", "El menú no fue cargado de manera correcta por favor intente nuevamente");
                 return;
             }
-            ReloadMenu((List<MenuOpciones>)response.Result);
+            List<string> invalidas = ReloadMenu((List<MenuOpciones>)response.Result);
+            if (invalidas.Count > 0)
+            {
+                await dialogService.ShowMessage("Notificación", string.Format("Las siguientes opciones del menú tienen un formato incorrecto y no fueron cargadas: {0}. Favor reportarlo a soporte", string.Join(", ", invalidas)));
+            }
             // An empty result keeps IsVisible unchanged and shows a message instead of an empty
-            // menu.
+            // menu; the no-access message is only shown when no entry was skipped as malformed.
             if (MenuOpc.Count == 0)
             {
-                await dialogService.ShowMessage("Notificación", "No cuenta con nigun acceso a la APP, favor solicirtarlo a la cuenta de soporte@campus.example");
+                if (invalidas.Count == 0)
+                {
+                    await dialogService.ShowMessage("Notificación", "No cuenta con nigun acceso a la APP, favor solicirtarlo a la cuenta de soporte@campus.example");
+                }
                 return;
             }
             IsVisible = false;
 
         }
         /// <summary>
-        /// Each DisplayName must contain a '/'. Without one, op[1] throws. "Alumnos/Consulta" gives
-        /// DisplayName "Alumnos" and SplitInfo "Consulta"; any text after a second '/' is dropped.
+        /// Each DisplayName must contain a '/'. "Alumnos/Consulta" gives DisplayName "Alumnos" and
+        /// SplitInfo "Consulta"; any text after a second '/' is dropped. Entries with an empty
+        /// DisplayName or without a '/' are left out of the menu and returned (by name, or by
+        /// Codigo when the name is empty) so the caller can report them.
         /// </summary>
-        private void ReloadMenu(List<MenuOpciones> result)
+        private List<string> ReloadMenu(List<MenuOpciones> result)
         {
+            var invalidas = new List<string>();
             MenuOpc.Clear();
             foreach (MenuOpciones Menu in result)
             {
                 // Overwritten on every item, so after the loop it holds the last entry's
                 // DisplayName.
                 opcion = Menu.DisplayName;
+                if (string.IsNullOrEmpty(opcion) || !opcion.Contains("/"))
+                {
+                    invalidas.Add(string.IsNullOrEmpty(opcion) ? string.Format("(sin nombre, código {0})", Menu.Codigo) : opcion);
+                    continue;
+                }
                 string[] op = opcion.Split('/');
                 MenuOpc.Add(new MenuOpcionesItemViewModel
                 {
@@ -127,6 +157,7 @@
                     SplitInfo = op[1],
                 });
             }
+            return invalidas;
         }
         public ICommand RefreshCommand
         {
@@ -134,14 +165,20 @@
         }
 
         /// <summary>
-        /// Reloads the menu; IsRefreshing is reset whether or not the load succeeded, because
-        /// LoadAccesos returns normally on failure.
+        /// Reloads the menu; IsRefreshing is reset whether or not the load succeeded, even if
+        /// LoadAccesos throws something it does not report itself.
         /// </summary>
         public async void Refresh()
         {
             IsRefreshing = true;
-            await LoadAccesos();
-            IsRefreshing = false;
+            try
+            {
+                await LoadAccesos();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
     }
